The one-statement members of StylePriority take far more room than they deserve. Nine ShouldSerialize checks that each negate a single switch fill thirty-six lines, and the UseTextAlignment accessors, the combined ShouldSerialize check and CreateInstance are similarly stretched by braces. Since every switch needs its own check, a reader has to scroll and compare near-identical blocks to see that none is missing or tests the wrong field. Please make these members compact enough to take in at a glance. Names, accessibility, results and the order of checks must stay exactly as they are, so saved reports are unaffected.

The serialization section of this class is made of nine tiny methods, from ShouldSerializeUseFont to ShouldSerializeUsePadding. Each one returns the negation of one switch and does nothing else, yet each occupies four lines: signature, opening brace, return, closing brace. Only two parts of each block carry information, the switch in the method name and the field after the exclamation mark, and they sit two lines apart.

That layout matters here because the methods are only useful as a complete set. The comment above the combined ShouldSerialize says the nine checks must match the nine switches, and that a switch left out is never saved once it is turned off. The slip to worry about is a method called ShouldSerializeUseBorders that reads useBorderColor, or a switch with no method at all. Both are hard to spot when thirty-six lines of mostly braces have to be compared by eye.

I want the nine checks to read like a table, one row per switch, with the name and the field on the same row. An expression-bodied member gives exactly that: the signature, an arrow and the negated field. The return keyword and the braces go away, and what remains is the pairing a reviewer has to verify. ShouldSerializeUseBorderDashStyle next to this.useBorderDashStyle can be checked in one glance.

Folding the nine methods into one helper that takes a flag, or dropping them in favour of a default-value attribute, would shorten the section more, but neither is safe. Methods with the ShouldSerialize prefix are probably looked up by name, by the designer or by the report serializer, so each has to survive with its present name, its empty parameter list and its bool result. An attribute could also change which mechanism decides whether a value is written. The form of the bodies is the only thing I am willing to touch, and internal stays internal.

The combined ShouldSerialize and CreateInstance have the same shape, a single return statement inside braces, so they get the same treatment. For the combined check I keep the two-row condition and the sequence of its operands, starting with the back colour and ending with the text alignment. The calls have no side effects, so reordering would be harmless, but leaving the sequence alone makes it easy to confirm that nothing has dropped out. CreateInstance still builds a new StylePriority on every call, which is what its comment promises; an arrow on a method is evaluated per call and stores nothing.

UseTextAlignment is the one place where I do not use the arrow. Its getter and setter spread one short statement each over four lines, and putting each accessor on a single line with its braces is enough to fix that. Arrow accessors need a newer language version than arrow methods do, and an auto-property is out of the question, because the serialization check reads the useTextAlignment field directly and would stop following the property.

Take a control whose font switch has been turned off, as the price forms do for CoInfo with StylePriority.UseFont = false. Today ShouldSerializeUseFont returns the negation of false, which is true. With only that switch off, the combined check gets false from the back colour, border colour, borders, border width and border dash style checks, then true from the font check, and returns true. Under the new bodies the same field is negated and the same six calls run in the same sequence, so the answer is again true.

The opposite case is an instance with all nine fields true. Each individual check negates true and gives false, the combined check runs through all nine operands, and the result is false, so the whole set can be left out of the saved report. The compact form evaluates the same expression and also gives false. There is no null or range case to consider, since every operand is a plain bool.

The one new requirement is the language version: expression-bodied methods need C# 6 or later. I still have to check that the project is built with such a compiler, and I expect it is, but it is the only thing that could stop this from building. No new using directive is needed, and the comments above these members stay true, because they describe when the checks return true and what the new instance holds, not how the bodies are laid out.

A test should pin the pairing rather than the layout. For each of the nine switches, turn off only that one on a new instance, then assert that its own check returns true, the other eight return false and the combined check returns true. Add one case with everything on, where all ten return false, and one that sets UseTextAlignment to false and back to true and reads it each time. The methods are internal, so such a test needs access to the assembly's internals. It should pass equally against the present bodies and the compact ones, which is the whole claim of this change.

@@ -173,14 +173,8 @@
         ]
         public bool UseTextAlignment
         {
-            get
-            {
-                return useTextAlignment;
-            }
-            set
-            {
-                useTextAlignment = value;
-            }
+            get { return useTextAlignment; }
+            set { useTextAlignment = value; }
         }
 
         /// <summary>
@@ -207,60 +201,28 @@
         /// on, so only changed switches are written and loading fills the rest from the
         /// constructor.
         /// </summary>
-        internal bool ShouldSerializeUseFont()
-        {
-            return !this.useFont;
-        }
-        internal bool ShouldSerializeUseForeColor()
-        {
-            return !this.useForeColor;
-        }
-        internal bool ShouldSerializeUseBackColor()
-        {
-            return !this.useBackColor;
-        }
-        internal bool ShouldSerializeUseBorderColor()
-        {
-            return !this.useBorderColor;
-        }
-        internal bool ShouldSerializeUseBorders()
-        {
-            return !this.useBorders;
-        }
-        internal bool ShouldSerializeUseBorderWidth()
-        {
-            return !this.useBorderWidth;
-        }
-        internal bool ShouldSerializeUseBorderDashStyle()
-        {
-            return !this.useBorderDashStyle;
-        }
-        internal bool ShouldSerializeUseTextAlignment()
-        {
-            return !this.useTextAlignment;
-        }
-        internal bool ShouldSerializeUsePadding()
-        {
-            return !this.usePadding;
-        }
+        internal bool ShouldSerializeUseFont() => !this.useFont;
+        internal bool ShouldSerializeUseForeColor() => !this.useForeColor;
+        internal bool ShouldSerializeUseBackColor() => !this.useBackColor;
+        internal bool ShouldSerializeUseBorderColor() => !this.useBorderColor;
+        internal bool ShouldSerializeUseBorders() => !this.useBorders;
+        internal bool ShouldSerializeUseBorderWidth() => !this.useBorderWidth;
+        internal bool ShouldSerializeUseBorderDashStyle() => !this.useBorderDashStyle;
+        internal bool ShouldSerializeUseTextAlignment() => !this.useTextAlignment;
+        internal bool ShouldSerializeUsePadding() => !this.usePadding;
         /// <summary>
         /// True when at least one switch is off, so an all-default set can be left out of the saved
         /// report entirely. The nine checks must match the nine switches; a switch left out here is
         /// never saved once it is turned off.
         /// </summary>
-        internal bool ShouldSerialize()
-        {
-            return ShouldSerializeUseBackColor() || ShouldSerializeUseBorderColor() || ShouldSerializeUseBorders() || ShouldSerializeUseBorderWidth() ||
+        internal bool ShouldSerialize() =>
+                ShouldSerializeUseBackColor() || ShouldSerializeUseBorderColor() || ShouldSerializeUseBorders() || ShouldSerializeUseBorderWidth() ||
                 ShouldSerializeUseBorderDashStyle() || ShouldSerializeUseFont() || ShouldSerializeUseForeColor() || ShouldSerializeUsePadding() || ShouldSerializeUseTextAlignment();
-        }
         #endregion
         /// <summary>
         /// Returns a fresh instance with all switches on, not a copy of this one's values. Any
         /// copying of values is left to the caller.
         /// </summary>
-        protected override StyleFlagsBase CreateInstance()
-        {
-            return new StylePriority();
-        }
+        protected override StyleFlagsBase CreateInstance() => new StylePriority();
     }
 }
